Console commands of the form Type.Method run the wrong overload or fail when a component has several overloads of that method. Call settles on the overload with the fewest parameters before it checks whether the words can be converted at all, and overloads with equal counts are ordered however reflection happens to list them. Generic methods can also be chosen, and they can never be invoked. The command should run the first overload whose parameters all of the words fit. Overloads that take strings should be tried last. Generic methods should not count as candidates. If nothing fits, the conversion error should still be the one printed.

Today Call gathers the public instance methods that have the right name, have at least as many parameters as there are words, and have only optional parameters past those words. It orders them by parameter count, takes the first with FirstOrDefault, and only then converts the words, inside the lambda that builds the arguments for Invoke. Conversion is therefore not part of the choice. Once a method is picked, a word that does not fit its parameter type ends the command with an error, even when another overload would have taken it.

Suppose a component has Foo(int) and Foo(string), and the command is "Comp.Foo abc". Both have one parameter, so OrderBy leaves them in GetMethods order, and that order is not something the code controls. If Foo(int) comes first, Convert.ChangeType throws a FormatException and the loop prints it, although Foo(string) would have accepted the word. With "3" the result flips the other way: whichever overload reflection lists first wins, so the same command can reach Foo(string) with the text "3".

Enum parameters have the same problem. Take Foo(int) and Foo(SomeEnum) with a member name as the word. If the int overload is listed first, the call fails with a format error, and the enum overload is never considered.

Generic methods are the other hole. A public generic method whose name matches passes every filter, because only its parameter count and the optionality of its extra parameters are checked. Invoke then refuses to run it, since it still contains generic parameters. That produces a confusing reflection message, and it can hide a non-generic overload that has more parameters and would have worked.

The fix follows from the cause: conversion has to be part of choosing. I keep the candidate filter as it is and add one condition, that the method has no open generic parameters. I keep the ordering by parameter count, so the documented rule still holds that two words against Foo(a, b) and Foo(a, b, c = 1) take the first. I then walk the ordered list and invoke the first candidate whose words all convert.

To make ties deterministic in a useful way, a secondary key counts how many of the given words would land in string parameters, and fewer sorts earlier. A string parameter accepts any word, so it belongs at the back. Then "3" reaches Foo(int) and "abc" falls through to Foo(string). Candidates that still tie after both keys keep reflection order. That only matters when two overloads are equally specific by these measures, which is acceptable.

I considered catching failures from Invoke itself and moving on to the next overload. That would be wrong. A method that runs and throws has already had side effects, and its TargetInvocationException is exactly what Main unwraps and prints. So the try only surrounds conversion, and Invoke stays outside it. A second option was to pre-check types by hand, for example whether a word looks numeric. That would duplicate Convert.ChangeType's rules and drift from them. Letting the real conversion decide keeps the accepted words identical to today's.

The conversion moves into a small helper that builds the argument array for one method. It returns null and hands back the exception when a word does not fit. It does exactly what the lambda did before: parameters past the given words take DefaultValue, enums go through Enum.Parse by name, and everything else goes through Convert.ChangeType with the invariant culture. The catch is limited to the exceptions those calls throw for bad input: FormatException, InvalidCastException, OverflowException and ArgumentException. Anything unexpected still propagates instead of silently skipping an overload.

Error messages need care. When there are no candidates, the text "No method X taking N argument(s)" stays word for word. When there are candidates but none converts, I rethrow the first candidate's conversion exception. With a single candidate, which is the common case, the printed message is then exactly what it is today. It reaches Main unwrapped, since it never passes through Invoke, so Main's catch prints its own message as before. One caller-visible difference is intended. A name that matches only a generic method now reports "No method …" instead of the reflection error.

Edge cases. A call with zero words behaves as before: every candidate converts trivially, so the one with the fewest parameters runs. Optional parameters with defaults still get them. A method that throws stops the command at the first candidate that converted, without trying later ones. Numeric strings for enum parameters are accepted by Enum.Parse as they are today, so an enum overload listed before an int overload would still take "3". The string-last tie-break does not reorder those two.

The header comment and the summary on Call need a sentence saying that the first overload the words convert to is the one used. The comment on the candidate filter needs to mention the exclusion of generic methods and the tie-break. The comment that described conversion moves onto the helper unchanged in substance.

A test should pin down several cases. Foo(int) and Foo(string) with "3" and with "abc" should each reach the matching overload whatever the declaration order. Foo(int) and Foo(SomeEnum) with a member name should reach the enum overload. A lone Foo(int) given "abc" should still print the format error. A generic-only name should report "No method". An overload that throws inside must not fall through to another overload.

@@ -2,9 +2,10 @@
  * Builds the scenes in code, loads scene 0 and runs one simulated second of frames. It then reads
  * commands from standard input, one line at a time, and runs two frames after each command. Run
  * dispatches on the first word. Any word with an inner dot is sent to Call, which invokes a method
- * on a live component by reflection. Tap, Show and Find all use Active, which walks the active
- * hierarchy in order. A command that throws prints its message and the loop goes on. The loop
- * stops when input ends or EngineHost reports a quit.
+ * on a live component by reflection, using the first overload that the remaining words convert
+ * to. Tap, Show and Find all use Active, which walks the active hierarchy in order. A command that
+ * throws prints its message and the loop goes on. The loop stops when input ends or EngineHost
+ * reports a quit.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,11 @@
         }
     }
 
-    /// <summary>Calls a public instance method on the first active, enabled component of the type, as a bound button does.</summary>
+    /// <summary>
+    /// Calls a public instance method on the first active, enabled component of the type, as a
+    /// bound button does. Among overloads, the first one whose parameters all the words convert to
+    /// is the one invoked.
+    /// </summary>
     static void Call(string[] a)
     {
         int dot = a[0].LastIndexOf('.');
@@ -100,18 +105,65 @@
         // base class's name.
         var c = Find(b => b.GetType().Name == type) ?? throw new Exception("No active " + type);
         // Candidates have the given name and at least as many parameters as arguments, with every
-        // extra parameter optional. The fewest parameters wins: two arguments against Foo(a, b)
-        // and Foo(a, b, c = 1) pick the first.
-        var m = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .Where(x => x.Name == name && x.GetParameters().Length >= args.Length && x.GetParameters().Skip(args.Length).All(p => p.IsOptional))
-            .OrderBy(x => x.GetParameters().Length).FirstOrDefault()
-            ?? throw new Exception("No method " + a[0] + " taking " + args.Length + " argument(s)");
+        // extra parameter optional. Open generic methods are left out, since Invoke cannot run
+        // them without type arguments.
+        var candidates = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(x => x.Name == name && !x.ContainsGenericParameters && x.GetParameters().Length >= args.Length && x.GetParameters().Skip(args.Length).All(p => p.IsOptional))
+            // The fewest parameters come first: two arguments against Foo(a, b) and Foo(a, b, c = 1)
+            // try the first. Among equal counts, string parameters go last, since they accept any
+            // word: "3" against Foo(int) and Foo(string) picks Foo(int), and "abc" picks Foo(string).
+            .OrderBy(x => x.GetParameters().Length)
+            .ThenBy(x => x.GetParameters().Take(args.Length).Count(p => p.ParameterType == typeof(string)))
+            .ToList();
+        if (candidates.Count == 0) throw new Exception("No method " + a[0] + " taking " + args.Length + " argument(s)");
+        // The first candidate whose arguments all convert is invoked. A method that throws while
+        // running is not retried with the next overload. If no candidate converts, the first
+        // candidate's conversion error is the one reported.
+        Exception first = null;
+        foreach (var m in candidates)
+        {
+            var values = Arguments(m, args, out var error);
+            if (values == null)
+            {
+                if (first == null) first = error;
+                continue;
+            }
+            m.Invoke(c, values);
+            return;
+        }
+        throw first;
+    }
+
+    /// <summary>
+    /// Builds the argument array for m, or returns null and sets error when a word does not
+    /// convert. Parameters past the given arguments take their declared defaults. Enums are parsed
+    /// by member name, and everything else goes through Convert.ChangeType, so "3" becomes an int
+    /// 3.
+    /// </summary>
+    static object[] Arguments(MethodInfo m, string[] args, out Exception error)
+    {
         var ps = m.GetParameters();
-        // Parameters past the given arguments take their declared defaults. Enums are parsed by
-        // member name, and everything else goes through Convert.ChangeType, so "3" becomes an int
-        // 3.
-        m.Invoke(c, ps.Select((p, i) => i >= args.Length ? p.DefaultValue
-            : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i]) : Convert.ChangeType(args[i], p.ParameterType, Inv)).ToArray());
+        var values = new object[ps.Length];
+        error = null;
+        for (int i = 0; i < ps.Length; i++)
+        {
+            if (i >= args.Length)
+            {
+                values[i] = ps[i].DefaultValue;
+                continue;
+            }
+            var t = ps[i].ParameterType;
+            try
+            {
+                values[i] = t.IsEnum ? Enum.Parse(t, args[i]) : Convert.ChangeType(args[i], t, Inv);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                error = e;
+                return null;
+            }
+        }
+        return values;
     }
 
     static void Tap(string name)
